When a branch report slot holds a document and a later correction of it, the import list treats each version on its own. A paid original proposes a new correction while the correction beside it proposes being overwritten, and both rows start checked, so one slot gets two conflicting actions. Only the latest version in a slot should propose an action. Earlier versions should stay listed, but unchecked and marked as needing no action, whatever their status. A correction that is rejected or in error must not push the earlier document aside. Everything else stays as it is.

For every row that holds a document, the present code picks the proposed action from one thing only, the document's own status. Ready gives ScatterAction.Replace, Paid gives ScatterAction.CorrectAndReplace, Accepted gives ScatterAction.NoScatter, and everything else falls to ScatterAction.Incorrect. The last two clear Checked, the first two leave it set. Nothing in that switch asks whether another document in the same slot has already taken this one's place.

That is fine while a slot has a single document, but a paid document is exactly the kind that gets a correction: the switch itself offers to create one. Once the correction exists, the slot probably comes back as two rows with the same stream and profile detail and different correction numbers. I infer that from the rows carrying CorrectionNumber at all; how the underlying view fills it still has to be checked against real data.

Take stream 7, ProfDetailId 3, InstanceNumber 1, with a Paid document at CorrectionNumber 0 and a Ready one at CorrectionNumber 1. Under the present lines the first row says "Создать новое уточнение" with CorrectAndReplace and stays checked, and the second says "Перезаписать документ" with Replace and stays checked too. A user who accepts the defaults asks for the existing correction to be overwritten and for a further one to be created from the same import.

What I want is that the Paid row gets "Не предпринимать никаких действий", NoScatter and a cleared Checked, while the Ready row at CorrectionNumber 1 keeps Replace and stays checked. One slot then carries one proposal, and it sits on the version that is actually current.

The identity of a slot is already half settled here. The check that drops an empty slot compares ProfDetailId and ReportStreamId, so I reuse those two. I add InstanceNumber, because two instances in one stream are presumably separate documents rather than versions of each other, and a correction of instance 2 must not silence instance 1. Within that identity, a document is superseded when some other one has a greater CorrectionNumber.

Not every later document deserves that power. The empty-slot check already ignores documents with IsError set, treating them as not really filling the slot, and the same view fits here. A rejected correction is similar: it did not take effect, and its own row ends in the default branch as ScatterAction.Incorrect. If it superseded the paid original, the slot would have no usable action left, where today the original still offers a new correction. So I collect the documents that count as effective, meaning they have a DocId, are not in error and are not Rejected, and only those can supersede.

As a second example, keep the Paid document at CorrectionNumber 0 but make the one at CorrectionNumber 1 Rejected. Today the original is checked with CorrectAndReplace and the rejected row is unchecked with Incorrect. With the new rule the rejected document is not among the effective ones, nothing supersedes the original, and both rows come out exactly as they do now. That is the case where a careless rule would lose something a user relies on.

An InProgress correction is different: it does supersede. The original becomes NoScatter and unchecked, the correction itself stays Incorrect and unchecked, so the slot proposes nothing at all. I think that is right, because creating another correction beside one that somebody is still working on is the same conflict in another form.

I considered dropping the earlier versions from the list, the way duplicate empty slots are skipped with continue. That hides real documents from the user, and anyone comparing the list with the reports in the period would wonder where the paid original went. The Accepted branch already shows the better pattern: keep the row, say that nothing will be done, and clear the check. Reusing its text and its NoScatter value means no new wording and no new enum member for the code that consumes the rows.

I apply the rule to every superseded document, not just the Ready and Paid ones. A superseded InProgress or Rejected document therefore moves from "Невозможно перезаписать документ" with Incorrect to the no-action text with NoScatter. It is unchecked before and after, so the default outcome is the same, and the message is more honest: the row is not blocked, it is simply not the one to act on. A superseded Accepted document looks the same as it does today.

The comparison details matter a little. With the strict greater-than, two documents sharing one CorrectionNumber do not supersede each other, and a document never supersedes itself. If a correction number can be absent, a lifted comparison with null is false, so such a row neither supersedes nor is superseded and keeps its present behaviour. For IsError I compare with true instead of reading Value, so an absent flag counts as no error and the new check adds no new way for the fetch to fail.

On structure, putting the superseded case around the switch would push an already deeply nested block one level further in. I would rather move the whole decision into a private method that takes the row, the status and the superseded flag, with the early no-action case first and the switch after it. The status still comes from slot.slt.DocStatus.Value, and the konstatus load stays where it is before the call, so a document lacking either value fails as it does now. The order of rows does not change either, since the loop still walks slotStreams.

The effective documents can be gathered once before the loop, since the list is already in memory, and each row then scans that smaller list. No extra query is needed. The comments have to follow: the one explaining ToList names only the duplicate check as its reason, and the remark that later branches clear Checked speaks only of statuses. The overviews at the top of the file and on Fetch should also mention that earlier versions stay listed without an action.

Tests should pin the Paid and Ready pair above, the same pair with the correction Rejected, and again with it in error, where the original must keep its CorrectAndReplace. An InProgress correction should leave both rows unchecked. I would add a slot with two instances at different correction numbers, where neither affects the other, and a lone document in each status to show that the moved switch gives the same text, value and check as before. Three versions in one slot are worth a case too: only the highest number should keep an action.

@@ -2,8 +2,10 @@
  * Builds the list of branch document rows for a taxpayer in a chosen report period, one per report
  * slot, and decides what scatter action each row would take. Fetch finds the report period from
  * the criteria. It then queries the slot view joined with report streams in one database round
- * trip and drops empty slots that duplicate a slot already holding a document. Each row is filled
- * through CSLA LoadProperty, and the two private helpers turn the document status and the period
+ * trip and drops empty slots that duplicate a slot already holding a document. When a slot holds
+ * several versions of a document, only the latest one proposes an action; the earlier ones stay in
+ * the list unchecked. Each row is filled through CSLA LoadProperty. One private helper loads the
+ * action of a row that holds a document, and two others turn the document status and the period
  * level type into image enum values. Rows are marked old and child, so the returned list owns them
  * as existing, unchanged items.
  */
@@ -29,8 +31,10 @@
     {
         /// <summary>
         /// Returns an empty list when no period matches the criteria. Otherwise it returns one row
-        /// per joined slot and stream, minus skipped duplicates. Exceptions from the helpers, or
-        /// from reading absent nullable values, propagate and abort the whole fetch.
+        /// per joined slot and stream, minus skipped duplicates. A document that a later correction
+        /// has superseded keeps its row, but the row is unchecked and proposes no action.
+        /// Exceptions from the helpers, or from reading absent nullable values, propagate and
+        /// abort the whole fetch.
         /// </summary>
         public ImportBranchPropDocEditList Fetch(
             ImpBranchPropDocCriteria criteria)
@@ -127,11 +131,21 @@
                         };
 
                     // This is an inner join, so a slot whose ReportStreamId has no stream row is
-                    // left out. ToList loads everything at once, which the duplicate check needs
-                    // because it scans the whole list for each empty slot.
+                    // left out. ToList loads everything at once, because the duplicate check scans
+                    // the whole list for each empty slot, and the superseded check has to see all
+                    // versions of a document together.
                     var slotStreams = (from strm in ctx.DbContext.B2NReportStream
                                        join slt in slots on strm.Id equals slt.ReportStreamId
                                        select new { slt, strm }).ToList();
+
+                    // Only these documents can take the place of an earlier version in their slot.
+                    // A correction that is in error or was rejected did not take effect, so the
+                    // document before it remains the one to act on.
+                    var effectiveDocs = slotStreams
+                        .Where(r => r.slt.DocId != null
+                                    && r.slt.IsError != true
+                                    && (DocumentStatus) (r.slt.DocStatus ?? 0) != DocumentStatus.Rejected)
+                        .ToList();
 
                     foreach (var slot in slotStreams)
                     {
@@ -153,8 +167,19 @@
                                 continue;
                         }
 
-                        // Each row starts checked. Later branches clear Checked for statuses the
-                        // import should leave alone.
+                        // A document is superseded when the same slot instance also holds an
+                        // effective document with a greater correction number. Example: a paid
+                        // document with correction 0 is superseded by a ready one with correction
+                        // 1, so only the latter proposes an action. Instances are separate
+                        // documents and never supersede each other.
+                        bool isSuperseded = slot.slt.DocId != null
+                                            && effectiveDocs.Any(r => slot.slt.ProfDetailId == r.slt.ProfDetailId
+                                                                      && slot.slt.ReportStreamId == r.slt.ReportStreamId
+                                                                      && slot.slt.InstanceNumber == r.slt.InstanceNumber
+                                                                      && r.slt.CorrectionNumber > slot.slt.CorrectionNumber);
+
+                        // Each row starts checked. LoadDocumentAction clears Checked for superseded
+                        // documents and for statuses the import should leave alone.
                         var docEdit = new ImportBranchPropDocEdit();
                         LoadProperty(docEdit, ImportBranchPropDocEdit.BranchKppProperty, slot.slt.DeliveryKpp);
                         LoadProperty(docEdit, ImportBranchPropDocEdit.DocIdProperty, slot.slt.DocId);
@@ -186,36 +211,7 @@
                         {
                             LoadProperty(docEdit, ImportBranchPropDocEdit.DocKonStatusProperty, (DocumentKonStatus) slot.slt.KonStatus.Value);
 
-                            // The document status picks both the action text shown on the row and
-                            // the ScatterAction value. Only Ready and Paid keep the row checked.
-                            switch ((DocumentStatus)slot.slt.DocStatus.Value)
-                            {
-                                // A ready document is overwritten in place.
-                                case DocumentStatus.Ready:
-                                    LoadProperty(docEdit, ImportBranchPropDocEdit.ActionProperty, "Перезаписать документ");
-                                    LoadProperty(docEdit, ImportBranchPropDocEdit.ScatterActionValueProperty, ScatterAction.Replace);
-                                    break;
-                                // An accepted document is left untouched and unchecked, so it is
-                                // excluded by default.
-                                case DocumentStatus.Accepted:
-                                    LoadProperty(docEdit, ImportBranchPropDocEdit.ActionProperty, "Не предпринимать никаких действий");
-                                    LoadProperty(docEdit, ImportBranchPropDocEdit.ScatterActionValueProperty, ScatterAction.NoScatter);
-                                    LoadProperty(docEdit, ImportBranchPropDocEdit.CheckedProperty, false);
-                                    break;
-                                // A paid document gets a new correction.
-                                case DocumentStatus.Paid:
-                                    LoadProperty(docEdit, ImportBranchPropDocEdit.ActionProperty, "Создать новое уточнение");
-                                    LoadProperty(docEdit, ImportBranchPropDocEdit.ScatterActionValueProperty, ScatterAction.CorrectAndReplace);
-                                    break;
-                                // Covers every status other than the three above, including
-                                // InProgress and Rejected. These rows cannot be overwritten and
-                                // are unchecked.
-                                default:
-                                    LoadProperty(docEdit, ImportBranchPropDocEdit.ActionProperty, "Невозможно перезаписать документ");
-                                    LoadProperty(docEdit, ImportBranchPropDocEdit.ScatterActionValueProperty, ScatterAction.Incorrect);
-                                    LoadProperty(docEdit, ImportBranchPropDocEdit.CheckedProperty, false);
-                                    break;
-                            }
+                            LoadDocumentAction(docEdit, (DocumentStatus)slot.slt.DocStatus.Value, isSuperseded);
                         }
                         else
                         {
@@ -235,6 +231,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads the action text and the ScatterAction value of a row that holds a document, and
+        /// clears Checked where the import should leave the document alone. A superseded document
+        /// gets no action whatever its status is, because the later version in the same slot
+        /// carries the action. Otherwise the status decides, and only Ready and Paid keep the row
+        /// checked.
+        /// </summary>
+        private void LoadDocumentAction(ImportBranchPropDocEdit docEdit, DocumentStatus status, bool isSuperseded)
+        {
+            if (isSuperseded)
+            {
+                LoadProperty(docEdit, ImportBranchPropDocEdit.ActionProperty, "Не предпринимать никаких действий");
+                LoadProperty(docEdit, ImportBranchPropDocEdit.ScatterActionValueProperty, ScatterAction.NoScatter);
+                LoadProperty(docEdit, ImportBranchPropDocEdit.CheckedProperty, false);
+                return;
+            }
+
+            switch (status)
+            {
+                // A ready document is overwritten in place.
+                case DocumentStatus.Ready:
+                    LoadProperty(docEdit, ImportBranchPropDocEdit.ActionProperty, "Перезаписать документ");
+                    LoadProperty(docEdit, ImportBranchPropDocEdit.ScatterActionValueProperty, ScatterAction.Replace);
+                    break;
+                // An accepted document is left untouched and unchecked, so it is excluded by
+                // default.
+                case DocumentStatus.Accepted:
+                    LoadProperty(docEdit, ImportBranchPropDocEdit.ActionProperty, "Не предпринимать никаких действий");
+                    LoadProperty(docEdit, ImportBranchPropDocEdit.ScatterActionValueProperty, ScatterAction.NoScatter);
+                    LoadProperty(docEdit, ImportBranchPropDocEdit.CheckedProperty, false);
+                    break;
+                // A paid document gets a new correction.
+                case DocumentStatus.Paid:
+                    LoadProperty(docEdit, ImportBranchPropDocEdit.ActionProperty, "Создать новое уточнение");
+                    LoadProperty(docEdit, ImportBranchPropDocEdit.ScatterActionValueProperty, ScatterAction.CorrectAndReplace);
+                    break;
+                // Covers every status other than the three above, including InProgress and
+                // Rejected. These rows cannot be overwritten and are unchecked.
+                default:
+                    LoadProperty(docEdit, ImportBranchPropDocEdit.ActionProperty, "Невозможно перезаписать документ");
+                    LoadProperty(docEdit, ImportBranchPropDocEdit.ScatterActionValueProperty, ScatterAction.Incorrect);
+                    LoadProperty(docEdit, ImportBranchPropDocEdit.CheckedProperty, false);
+                    break;
+            }
         }
 
         /// <summary>
